An object exposed through WMI can only ever carry the key it had when it was first published. Both constructors fix the key at "0", and nothing supports giving it a different key later. Assigning a new value to a published object leaves the WMI registration under the old key while the log lines report the new one. Also, after an object is revoked it still reports itself as published. Subclasses should be able to set the key at construction and move a live object to a new key cleanly. Callers should be able to ask whether the object is currently registered.

The base class keeps three pieces of state that matter for registration: the protected InstanceID string, the isPublished flag and the private disposed flag. Both existing constructors set InstanceID to "0" and isPublished to false. Publish hands the object to InstrumentationManager.Publish, logs the key unless it is "{tmp}", and sets isPublished to true. Unpublish calls InstrumentationManager.Revoke only when isPublished is true and logs the key unless it is "{tmp}". It never sets the flag back to false. Dispose marks the object disposed and then calls Unpublish.

The key is therefore a field that subclasses write directly, and nothing connects writing it to the registration. Suppose a subclass is published with InstanceID "0" and then assigns "7". WMI probably still holds the instance as it was read at publish time, under key "0". Nothing revokes and republishes it. On Dispose, the revoke log line says "InstanceID = 7" for a registration that was made as "0". A consumer querying by key "7" probably finds nothing until something publishes the object again. Publishing it again without a revoke would likely register it twice.

The flag has a related gap. After Unpublish runs, isPublished is still true. Any code that revokes an object and later wants to publish it again cannot rely on the flag to know where the object stands. A second Unpublish would call Revoke again on an object WMI no longer holds. Dispose itself is protected by the disposed flag, but a subclass that calls Unpublish directly is not.

I want a subclass to be able to choose the key from the start and to move a live object to a new key in one call. I also want outside code to read whether the object is registered. I can add a third constructor taking the DTO and the key. That leaves the existing two constructors and their "0" default exactly as they are, so the generic subclass keeps compiling and behaving as today. The new constructor rejects a null key with ArgumentNullException. The Publish and Unpublish log paths call Equals on InstanceID, so a null key would otherwise only fail later, at publish time.

For moving a live object I add a protected ChangeInstanceID(string). It rejects null, and it throws ObjectDisposedException on a disposed object, since a disposed object has already been revoked and must not come back. If the new key equals the current one it returns without touching WMI. Otherwise it remembers whether the object was published. When it was, the method calls Unpublish while InstanceID still holds the old value, so the revoke and its log line refer to the key WMI actually knows. Then it assigns the new key and calls Publish(false). When the object was not published, it only assigns the key. That way the key can be set before the first Publish without registering anything early.

I route through the virtual Publish and Unpublish rather than calling InstrumentationManager directly. Subclass overrides then still run, and the "{tmp}" log suppression and the installation repair in Publish apply to the re-keyed object the same way as to a first publish. Making InstanceID a property with a setter that republishes was the other option the code suggests. It would change the member from a field to a property, which other subclasses might rely on, and it would hide an expensive WMI round trip behind a plain assignment. An explicit method keeps the cost visible and leaves the field untouched.

Because ChangeInstanceID decides from isPublished, Unpublish now has to clear the flag after a successful Revoke. The change is placed after the log block, so the log text and the condition are unchanged. The comment over Unpublish is extended to say so. For Dispose this only means a later direct Unpublish does nothing instead of revoking twice. The order of disposed and Unpublish in Dispose stays, and its comment remains true.

The new public IsPublished property just returns isPublished. With the flag now cleared on revoke, it reports what the registration really is.

Failure behaviour needs to be stated. If Publish throws during ChangeInstanceID, the object has already been revoked and carries the new key with isPublished false. That is consistent: nothing stale is left in WMI, and a later Publish would register under the new key. I say this in the method's summary. If Unpublish throws, InstanceID has not been changed yet, so the object still has its old key and the flag still says published. A subclass override of Unpublish that skips the base call would leave the flag set. ChangeInstanceID would then publish without a matching revoke, which is the override's responsibility as it is today for Dispose.

Two comments become false and need mending. The InstanceID summary says both constructors start it at "0". With three constructors, that now holds only for two of them, and it should point to ChangeInstanceID as the way to re-key a published object. The file header describes publishing and revoking on dispose. I extend it to mention moving the registration to a new key.

Worked through with values: an object built with the new constructor and key "node-3" has InstanceID "node-3" and IsPublished false. After Publish, IsPublished is true and the log reads "Instance of class was registered in WMI: <type>.InstanceID = node-3". Calling ChangeInstanceID("node-4") logs the unregistered line with "node-3", then the registered line with "node-4", and IsPublished ends true. Today the same intent can only be expressed by assigning the field, which produces no WMI change and a later revoke logged as "node-4". Calling ChangeInstanceID("node-4") again returns immediately. After Dispose, IsPublished is false, and ChangeInstanceID throws ObjectDisposedException.

A test should pin down several points. Re-keying a published object produces exactly one revoke under the old key followed by one publish under the new key. Re-keying an unpublished object only changes the field. Passing the same key does nothing. A null key throws ArgumentNullException from both the constructor and the method. IsPublished is false after Unpublish and after Dispose. A second Unpublish after a revoke no longer reaches Revoke.

@@ -1,6 +1,7 @@
 /*
  * Base class for objects exposed through WMI. A subclass keeps its source DTO, publishes itself
- * with InstrumentationManager and revokes that registration when disposed. If publishing fails
+ * with InstrumentationManager and revokes that registration when disposed. A published object can
+ * move its registration to a new key without being disposed. If publishing fails
  * because the WMI classes are not installed, the class installs them once and retries, and a
  * second failure throws. All logging goes through the plugin singleton's logger.
  */
@@ -25,6 +26,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the instance is registered in WMI; cleared again when it is revoked.
+        /// </summary>
+        public bool IsPublished
+        {
+            get
+            {
+                return this.isPublished;
+            }
+        }
+
         public MIVEREL_BaseWmiObject()
         {
             this.InstanceID = "0";
@@ -34,6 +46,17 @@
         public MIVEREL_BaseWmiObject(DtoBase dataObject)
         {
             this.InstanceID = "0";
+            this.baseEntityData = dataObject;
+            this.isPublished = false;
+        }
+
+        public MIVEREL_BaseWmiObject(DtoBase dataObject, string instanceID)
+        {
+            if (instanceID == null)
+            {
+                throw new ArgumentNullException("instanceID");
+            }
+            this.InstanceID = instanceID;
             this.baseEntityData = dataObject;
             this.isPublished = false;
         }
@@ -75,7 +98,8 @@
 
         protected virtual void Unpublish()
         {
-            // Revoke runs only for an instance marked as published.
+            // Revoke runs only for an instance marked as published, and clears the mark afterwards
+            // so the instance can be published again.
             if (this.isPublished)
             {
                 InstrumentationManager.Revoke(this);
@@ -83,6 +107,39 @@
                 {
                     this.Logger.Info(string.Format("Instance of class was unregistered from WMI: {0}.InstanceID = {1}", this.GetType().Name, this.InstanceID));
                 }
+                this.isPublished = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the instance a new key. An unpublished instance only takes the new value; a
+        /// published one is revoked under its current key and published again under the new one,
+        /// so WMI never keeps it under a stale key. If the new Publish fails, the instance stays
+        /// unpublished and keeps the new key.
+        /// </summary>
+        protected void ChangeInstanceID(string newInstanceID)
+        {
+            if (newInstanceID == null)
+            {
+                throw new ArgumentNullException("newInstanceID");
+            }
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+            if (newInstanceID.Equals(this.InstanceID))
+            {
+                return;
+            }
+            bool wasPublished = this.isPublished;
+            if (wasPublished)
+            {
+                this.Unpublish();
+            }
+            this.InstanceID = newInstanceID;
+            if (wasPublished)
+            {
+                this.Publish(false);
             }
         }
 
@@ -119,7 +176,9 @@
         private bool disposed;
 
         /// <summary>
-        /// Both constructors start this at "0", and it appears in the publish and revoke log lines.
+        /// The parameterless and DTO-only constructors start this at "0"; the third constructor
+        /// takes it from the caller. It appears in the publish and revoke log lines. Use
+        /// ChangeInstanceID to change it on a published instance so the registration follows.
         /// </summary>
         protected string InstanceID;
 
